Upload says in the log that it is uploading a new crash, but it never reads the dump file and nothing leaves the device, so crash dumps are silently lost. Calling Upload should send the dump's contents to CrashHost in the background and log whether the server accepted them. Nothing should be sent while bEnableCrashCapture is false, when CrashHost is empty, or when the dump is missing, unreadable or empty; each of those cases should log why, without throwing. The existing "Upload a new crash !!" message should appear only when a send really begins. Requiring the main thread for a send is acceptable.

Upload takes a crash time and a dump path, and its whole body is a single Debug.Log of "Upload a new crash !!". Neither argument is used. The coroutine meant for the transfer, UploadProcess, accepts a url and the dump bytes but only yields null once, and SendRet, which accepts a UnityWebRequest, has an empty body. The three pieces have the right shapes for an upload, yet Upload calls neither of the other two and none of them does any work.

That makes the log line worse than silence. Anyone reading a player log sees the message and concludes that a dump is on its way, when the file has not even been opened. For crash reporting this is the most damaging kind of failure, because the lack of reports on the server looks like a lack of crashes.

I keep the existing signatures and connect them. Upload checks its settings, reads the bytes and hands UploadProcess to something that can run it. UploadProcess builds a POST request, waits for it and passes the finished request to SendRet, which logs the outcome. A reader who already knows these method names finds each one doing what its parameters suggest.

The awkward part is running the coroutine, because LorvoNix is a plain class and StartCoroutine belongs to MonoBehaviour. I could drop the enumerator and hook the completed event of the send operation, but that would abandon UploadProcess, which is already written as a coroutine. Asking callers to pass in a MonoBehaviour would change the signature of Upload. So I add a small private nested behaviour that creates its own GameObject on first use, marks it to survive scene loads and starts the coroutine. Its null test relies on Unity's overloaded comparison, so if something destroys the object, the next upload creates another.

Upload has to respect the settings before it touches the disk. With bEnableCrashCapture false I send nothing. Strictly the name speaks of capture rather than sending, but a game that has switched crash capture off should hardly post a dump anyway, so I take the cautious reading and state it beside the property. An auto-property of type bool starts out false, so code that never sets it gets a skip message instead of a transfer. Such code sends nothing today either, so it loses only a misleading line.

Suppose capture is on, CrashHost is set, and Upload receives "20240101" and the path of a dump that holds three bytes. Under the present lines the log shows "Upload a new crash !!" and that is all. Under the new lines the three bytes are read, the same message is logged, and a POST with those three bytes as its body goes to CrashHost. If the server answers 200, a second message reads "Crash upload finished, code 200". If it answers 500, a warning about a failed upload appears with that code in it.

Now take the same call with a path that does not exist. At present the log still claims an upload. With the new code File.ReadAllBytes throws, the exception is caught, and a warning gives the crash time and the exception's message; the upload message does not appear and no request is created. A null or empty path takes the same route, since ReadAllBytes rejects both with an exception. I catch Exception broadly here because a crash reporter that throws into its caller is a poor trade, and every reason for a failed read leads to the same outcome.

An empty dump gets its own check. It reads successfully and yields a zero-length array, which is useless as a report, and some Unity versions probably refuse to build an upload handler from an empty payload. Stopping before the request exists avoids depending on that. In SendRet I test both the error text and a response code of 400 or more, which avoids the result properties that differ between Unity versions.

Failures are logged as warnings rather than errors. Some code in the program may well listen for error logs to detect crashes, and a failed upload that logged an error could then set off another upload. A warning stays visible to a person without carrying that risk.

What goes over the wire is the raw content of the dump, labelled application/octet-stream. I do not invent form fields or headers for the player's identity, and crashTime is used only in the local messages. Whether the receiving server wants more than the bytes still has to be checked against that server; if it does, UploadProcess is the one place to extend. I also leave the dump file on disk after a success, because Upload has never owned that file and the caller may have its own clean-up.

Two behaviours are worth knowing. Debug.Log can be called from any thread, but creating a GameObject and starting a coroutine cannot, so Upload now belongs on the main thread once it gets as far as sending, and its summary says so. The file read is also synchronous, so a very large dump could cost a visible hitch. I accept that for now, since moving the read to another thread would bring a hand-over back to the main thread for little gain.

A play mode test against a local listener should pin this down. It should check that a small dump arrives byte for byte in one POST, that a disabled flag, an empty CrashHost, a missing file and an empty file each produce no request and no "Upload a new crash !!" line, and that none of them throws. Another case should have the listener answer 500 and expect the failure warning. Calling Upload twice in a row is worth including too, as both transfers share one runner object and each should reach the listener.

@@ -1,6 +1,7 @@
 /*
  * Holds crash-reporting settings and the player's identity values on a LorvoNix object that the
- * static Instance property exposes. It also defines small data classes: BodyJsonData pairs a JSON
+ * static Instance property exposes, and posts crash dumps to the configured crash host through
+ * Upload. It also defines small data classes: BodyJsonData pairs a JSON
  * header object with a body string, BodyJosnDatas wraps one such entry in an array, and KeyMap
  * stores string pairs with an optional key order and format. Nothing here creates a LorvoNix, so
  * Instance is null until code assigns the instance property.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
@@ -94,6 +96,7 @@
 
         public string LogType { set; get; }
         public string ErrorHost { set; get; }
+        // Full address that Upload posts crash dumps to.
         public string CrashHost { set; get; }
         public string ServerID { set; get; }
         public string ScriptVersion { set; get; }
@@ -104,6 +107,7 @@
 
         bool bInside = false;
 
+        // Upload sends nothing while this is false, which is also its initial value.
         public bool bEnableCrashCapture {set; get;}
         bool bConnectToTestServer = false;
 
@@ -122,14 +126,54 @@
             CrashExtension = crashExtension;
         }
 
+        /// <summary>
+        /// Posts the raw bytes of dumpFile to CrashHost in the background and logs the outcome. A
+        /// dump that cannot be sent is skipped with a log message instead of an exception. Call it
+        /// from the main thread, because the request runs as a coroutine.
+        /// </summary>
         public void Upload(string crashTime, string dumpFile)
         {
+            if (!bEnableCrashCapture)
+            {
+                Debug.Log("Crash upload skipped, crash capture is disabled: " + crashTime);
+                return;
+            }
+            if (string.IsNullOrEmpty(CrashHost))
+            {
+                Debug.LogWarning("Crash upload skipped, CrashHost is not set: " + crashTime);
+                return;
+            }
+
+            byte[] dumpData;
+            try
+            {
+                dumpData = File.ReadAllBytes(dumpFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Crash upload skipped, cannot read dump: " + crashTime + ", " + e.Message);
+                return;
+            }
+            if (dumpData.Length == 0)
+            {
+                Debug.LogWarning("Crash upload skipped, dump is empty: " + crashTime);
+                return;
+            }
+
             Debug.Log("Upload a new crash !!");
+            UploadRunner.Run(UploadProcess(CrashHost, dumpData));
         }
 
 
         private static void SendRet(UnityWebRequest www)
         {
+            // Warnings rather than errors, so a failed upload does not look like another crash.
+            if (!string.IsNullOrEmpty(www.error) || www.responseCode >= 400)
+            {
+                Debug.LogWarning("Crash upload failed, code " + www.responseCode + ": " + www.error);
+                return;
+            }
+            Debug.Log("Crash upload finished, code " + www.responseCode);
         }
 
         string FormatContent(string content)
@@ -152,7 +196,31 @@
 
         private IEnumerator UploadProcess(string url, Byte[] dumpData)
         {
-            yield return null;
+            using (UnityWebRequest www = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
+            {
+                www.uploadHandler = new UploadHandlerRaw(dumpData);
+                www.uploadHandler.contentType = "application/octet-stream";
+                yield return www.SendWebRequest();
+                SendRet(www);
+            }
+        }
+
+        // Coroutines need a MonoBehaviour and LorvoNix is a plain class, so uploads run on this one.
+        private class UploadRunner : MonoBehaviour
+        {
+            private static UploadRunner runner;
+
+            public static void Run(IEnumerator process)
+            {
+                // Unity's null test is also true for a destroyed object, which is then replaced.
+                if (runner == null)
+                {
+                    GameObject host = new GameObject("CrashUploadRunner");
+                    DontDestroyOnLoad(host);
+                    runner = host.AddComponent<UploadRunner>();
+                }
+                runner.StartCoroutine(process);
+            }
         }
     }
 }
